The particle generator list accepts WheelSmokeL and WheelSmokeR entries, and the example scene fills them in, but the aircraft never starts them. Only the crash fire effects are ever triggered, so a landing at speed makes no tyre smoke.

A fast touchdown should puff smoke from whichever side's wheels hit the runway, once per touchdown. It should not fire when the aircraft starts at rest on the ground or while it taxis slowly. The speed needed should be adjustable per aircraft in the Inspector, and there should be a way to switch the effect off.

Today UpdateLandingGear clears IsGrounded and then, while the gear is down, walks the wheel colliders. It sets the brake torque, raises IsGrounded if any wheel reports isGrounded, and steers the steerable wheel. Nothing there remembers whether a given wheel was on the ground in the previous step, so the code cannot tell the moment of touchdown from rolling along the runway. EmitParticles is only ever called from CheckCrashed with the wing fire situations. The WheelSmokeL and WheelSmokeR generators therefore never play.

The key constraint comes from EmitParticles itself. It clears and restarts every matching generator on each call. If I called it whenever a wheel is grounded, the smoke would restart every physics step and never get past its first frame. So the trigger has to be an edge: the step in which a wheel goes from not grounded to grounded. The aggregate IsGrounded flag is not enough. With one main wheel already down, the other side touching a moment later would not register.

I therefore keep a bool per wheel, a wheelWasGrounded array sized to wheelColliders and allocated in Start right after the colliders are collected. In the gear-down branch the foreach becomes an index loop, so each wheel can compare its current isGrounded with its stored value and then store the new one. To decide which side a wheel is on, I take its position in the aircraft's local space. A negative x marks the left side and a positive x marks the right. A wheel exactly on the centre line, such as a nose wheel, makes no smoke.

Within one step, several wheels on the same side can touch at once. I collect that into two local flags and call EmitParticles at most once per side after the loop, instead of once per wheel. That avoids restarting the same generator twice in a single step.

For the threshold I follow the file's habit of relating speeds to takeOffSpeed rather than adding another km/h field that Start would have to convert. The new serialized touchdownSmokeSpeedFactor is a fraction of take-off speed and defaults to 0.5. With the default takeOffSpeed of 280 km/h, which is about 77.8 m/s after Start, smoke needs a ForwardSpeed of at least about 38.9 m/s. A factor of zero or less disables the effect. Without that guard, a threshold of zero would fire on the very first step of an aircraft sitting on the runway, because every wheelWasGrounded entry starts false.

Take a landing at 70 m/s where both main wheels touch in the same step. Today this only sets IsGrounded. With the change, the first grounded step finds the left and right wheels newly grounded above 38.9 m/s, and WheelSmokeL and WheelSmokeR each start once. The following steps see the wheels already grounded and leave the effect running. Now take an aircraft spawned at rest. On the first step all wheels are newly grounded, but ForwardSpeed is 0, so no smoke plays. The array is simply filled with true. A bounce at 20 m/s while taxiing also stays silent.

When the gear is raised the loop does not run, so the array keeps its last values. The gear can only be toggled with GroundDist above 1, so those values are probably false already. After the gear is lowered again, the first airborne step resets every entry to false in any case. IsGrounded behaves exactly as before, and the brake torque and steering logic are untouched apart from reading the wheel from the array by index. Since Move already depends on Start having run, the array is always allocated before it is read. If a scene has no WheelSmoke generators configured, EmitParticles just finds no match.

A test should check four things. First, a wheel transitioning to grounded above the threshold plays its side's generator exactly once, and staying grounded does not restart it. Second, a start at rest produces no smoke. Third, a factor of zero never emits. Fourth, a centre-line wheel triggers neither side.

@@ -253,6 +253,12 @@
     [SerializeField]
     private float gearAddedDragFactor = 6f;
     /// <summary>
+    /// Fraction of takeOffSpeed a wheel must be moving at when it touches down to start the wheel
+    /// smoke on its side. Zero or less turns the touchdown smoke off.
+    /// </summary>
+    [SerializeField]
+    private float touchdownSmokeSpeedFactor = 0.5f;
+    /// <summary>
     /// Lets terrain count as a landing surface for the impact warning. It also lets wheel contacts
     /// with any layer except water pass without a crash.
     /// </summary>
@@ -376,6 +382,10 @@
     private int reverserState;
 
     private WheelCollider[] wheelColliders;
+    /// <summary>
+    /// Grounded state of each wheel in the previous step, used to detect touchdowns.
+    /// </summary>
+    private bool[] wheelWasGrounded;
     private int layerMask;
     private int terrainLayer;
     private int waterLayer;
@@ -430,6 +440,7 @@
         }
 
         wheelColliders = GetComponentsInChildren<WheelCollider>();
+        wheelWasGrounded = new bool[wheelColliders.Length];
         // A WetFactor of zero leaves the wheel friction as authored.
         if (WetFactor != 0f)
         {
@@ -793,13 +804,36 @@
 
         if (GearDown)
         {
-            foreach (var wheelCollider in wheelColliders)
-            {
+            // A wheel that touches down on one side marks that side for a smoke puff.
+            bool smokeLeft = false;
+            bool smokeRight = false;
+            for (int i = 0; i < wheelColliders.Length; i++)
+            {
+                var wheelCollider = wheelColliders[i];
                 wheelCollider.brakeTorque = AirBrakes ? gearBrakesEffect : 0f;
-                if (!IsGrounded && wheelCollider.isGrounded)
+                bool wheelGrounded = wheelCollider.isGrounded;
+                if (!IsGrounded && wheelGrounded)
                 {
                     IsGrounded = true;
                 }
+
+                // Only the step in which the wheel goes from airborne to grounded counts as a
+                // touchdown, so the effect starts once instead of restarting every step.
+                if (wheelGrounded && !wheelWasGrounded[i] && touchdownSmokeSpeedFactor > 0f &&
+                    ForwardSpeed >= takeOffSpeed * touchdownSmokeSpeedFactor)
+                {
+                    // Wheels on the centre line, such as a nose wheel, make no smoke.
+                    float side = transform.InverseTransformPoint(wheelCollider.transform.position).x;
+                    if (side < 0f)
+                    {
+                        smokeLeft = true;
+                    }
+                    else if (side > 0f)
+                    {
+                        smokeRight = true;
+                    }
+                }
+                wheelWasGrounded[i] = wheelGrounded;
 
                 if (wheelCollider == steerableWheel)
                 {
@@ -818,6 +852,15 @@
                         wheelCollider.steerAngle = Mathf.Max(steerAmount, curAngle - 40f*dt);
                     }
                 }
+            }
+
+            if (smokeLeft)
+            {
+                EmitParticles(ParticlesGenerators.Situation.WheelSmokeL);
+            }
+            if (smokeRight)
+            {
+                EmitParticles(ParticlesGenerators.Situation.WheelSmokeR);
             }
         }
         else if (gearParentObject != null && gearParentObject.activeSelf && !animation.isPlaying)
